The cross-promotion tests spell out the same scene lookups again and again. The interstitial is found with the same component query six times. The tap on its close button that clears the start-up screen is written out in three tests. The alpha of a CanvasGroup is read through the same chain five times. The promote list's bucket path is repeated twice. Renaming the close button or the interstitial type means touching every copy, and the long chains hide what each assertion checks. The tests should read in terms of what they check, and every check should stay as strict as it is now.

The tests share a handful of expressions that have nothing to do with what any single test checks. Three tests tap "_crossIntersitial/_closeImage" through Player.Tap and Scene.Find. The first does it to check that the close button hides the interstitial. The second and third do it only to get past the start-up screen to the ad button or the StartButton. Scene.Root.GetComponentInChildren<CrossIntersitial>(true) appears in the first test, in the missing-file test, three times in the promote-list test and once in the no-bucket test. The CanvasGroup alpha of the cross video or the banner is read as GetComponent<CanvasGroup>().alpha in five assertions. The two rewritten promote lists both build Us + "app_list/TriviaQuiz/promote_list.txt" inline.

None of this is wrong, but it makes the assertions hard to scan. Assert.True(Scene.Root.GetComponentInChildren<CrossIntersitial>(true).gameObject.activeSelf) buries the word that matters, activeSelf, at the end of a chain. A rename of the close button's object would have to be found in three string literals that differ from the _crossIntersitial/_contentImage path only by their suffix.

I want four small members on the test class. The first is a constant for the promote-list path, built from Us, so both CopyOfBucket calls in the promote-list test name it. The second is a property that runs the CrossIntersitial lookup. The third is a method that taps the close button. The fourth is a static helper that takes a Component and returns the alpha of its CanvasGroup. CrossVideo and BannerVideo already have GetComponent called on them, so a Component parameter accepts both, and the call sites shrink to Alpha(video) and Alpha(banner).

The interstitial must be a property that searches the scene on every read. It must not be a field filled in once after Start. The promote-list test calls Restart and Start twice and reads the interstitial after each start. After Restart, Scene.Root belongs to the new game, so a value cached from the first run would point at the old scene's object. The first Assert.True would keep passing, and the later Assert.False would check a stale object instead of the new one. A property keeps today's behaviour, where each expression searches the current root. The first test and the missing-file test still assign it to a local inter once, as they do now. Those tests do not restart, so the local stays valid.

I also considered folding the full "close the interstitial, then tap something" sequence into a helper. The second and third tests continue differently, though: one taps mpGameAdButton and runs 0.5 seconds, the other taps StartButton, runs 1 second, taps StageButton, runs 4 seconds and answers. A combined helper would need parameters for each step and would hide the timing that those tests depend on. Tapping the close button alone is the shared part, so the helper covers only that. The first test uses it too, right before asserting that inter is no longer activeSelf, which reads as "close it, then check it closed".

Take the third interstitial check in the promote-list test as an example. Today it is Assert.False(Scene.Root.GetComponentInChildren<CrossIntersitial>(true).gameObject.activeSelf) after starting on a copy whose list reads "-popup\nWordGarden". With the property it becomes Assert.False(Interstitial.gameObject.activeSelf), which runs the same lookup against the restarted scene and expects the same false. In the second test, Assert.Equal(1f, video.GetComponent<CanvasGroup>().alpha) after the 0.5-second run becomes Assert.Equal(1f, Alpha(video)), which reads the same CanvasGroup on the same object and compares against the same 1f.

No assertion is dropped or loosened. Every expected value stays the same: 0f and 1f alphas, the URLs, activeSelf versus activeInHierarchy, and the null models. The list contents "-inter\nWordGarden\n" and "-popup\nWordGarden" keep their exact text, because the blank trailing line matters to the seed-0 pick. The first test checks activeInHierarchy through the local inter and keeps doing so. The seed resets, the Restart calls and their comments stay where they are, because they document why each run draws as it does.

The helpers are private to the test class, and no other file uses them. Dispose, Start, RepoRoot and CopyOfBucket keep their behaviour. Each test reaches the same scene objects in the same order. It still needs checking that Component resolves to the type that CrossVideo and BannerVideo derive from under the UnityEngine stand-in, which is probably so because GetComponent is already called on both.

@@ -13,6 +13,7 @@
 {
     static readonly string Bucket = Path.Combine(RepoRoot(), "stubs", "promo");
     const string Us = "example-promo-us/";
+    const string PromoteList = Us + "app_list/TriviaQuiz/promote_list.txt";
 
     NewCrossPromotionManager manager;
     readonly List<string> copies = new List<string>();
@@ -64,6 +65,15 @@
         return root;
     }
 
+    // Searched on every read, so after Restart it finds the interstitial of the new scene.
+    CrossIntersitial Interstitial => Scene.Root.GetComponentInChildren<CrossIntersitial>(true);
+
+    // Taps the close button of the start-up interstitial.
+    void CloseInterstitial() => Player.Tap(Scene.Find("_crossIntersitial/_closeImage"));
+
+    // The alpha of the CanvasGroup on the component's own object, 0 while it is hidden.
+    static float Alpha(Component shown) => shown.GetComponent<CanvasGroup>().alpha;
+
     /// <summary>
     /// With the full bucket, the start-up interstitial shows the model's sprites, a tap on its
     /// content opens the current platform's link, and its close button hides it.
@@ -72,7 +82,7 @@
     public void StartShowsTheInterstitialWhoseTapOpensThePlatformLink()
     {
         Start(Bucket);
-        var inter = Scene.Root.GetComponentInChildren<CrossIntersitial>(true);
+        var inter = Interstitial;
         var model = manager.CurInterModel;
 
         Assert.True(inter.gameObject.activeInHierarchy);
@@ -86,7 +96,7 @@
         Player.Tap(Scene.Find("_crossIntersitial/_contentImage"));
         Assert.Equal(new[] { "https://example.com/android/wordgarden", "https://example.com/ios/wordgarden" }, Player.OpenedURLs);
 
-        Player.Tap(Scene.Find("_crossIntersitial/_closeImage"));
+        CloseInterstitial();
         Assert.False(inter.gameObject.activeSelf);
     }
 
@@ -100,19 +110,19 @@
         Start(Bucket);
         var video = Scene.Root.GetComponentInChildren<CrossVideo>(true);
         var player = video.GetComponentInChildren<VideoPlayer>();
-        Assert.Equal(0f, video.GetComponent<CanvasGroup>().alpha);
-
-        Player.Tap(Scene.Find("_crossIntersitial/_closeImage"));
+        Assert.Equal(0f, Alpha(video));
+
+        CloseInterstitial();
         Player.Tap(Scene.Find("mpGameAdButton"));
         Player.Run(0.5f);
-        Assert.Equal(1f, video.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(1f, Alpha(video));
         Assert.True(player.isPlaying);
         Assert.StartsWith("https://s3.amazonaws.com/" + Us + "res/video/SpaceHopper/content.mp4?t=", player.url);
 
         Player.Tap(Scene.Find("_crossVideo/_playButtonImage"));
         Player.Tap(Scene.Find("_crossVideo/_closeImage"));
         Assert.Equal("https://example.com/android/spacehopper", Player.OpenedURLs.Single());
-        Assert.Equal(0f, video.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(0f, Alpha(video));
         Assert.False(player.isPlaying);
     }
 
@@ -126,14 +136,14 @@
         Start(Bucket);
         var banner = Scene.Root.GetComponentsInChildren<BannerVideo>(true).Single();
 
-        Player.Tap(Scene.Find("_crossIntersitial/_closeImage"));
+        CloseInterstitial();
         Player.Tap(Scene.Find("StartButton"));
         Player.Run(1f);
         Player.Tap(Scene.Find("StageButton"));
         Player.Run(4f);
         Answer(true);
 
-        Assert.Equal(1f, banner.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(1f, Alpha(banner));
         Assert.True(banner.GetComponentInChildren<VideoPlayer>().isPlaying);
         Player.Tap(banner.gameObject);
         Assert.Equal("https://example.com/android/mathsprint", Player.OpenedURLs.Single());
@@ -169,7 +179,7 @@
     public void MissingFileLeavesTheModelIncompleteAndNothingShows()
     {
         Start(CopyOfBucket(Us + "res/inter/WordGarden/content.png"));
-        var inter = Scene.Root.GetComponentInChildren<CrossIntersitial>(true);
+        var inter = Interstitial;
 
         Assert.Null(manager.CurInterModel.content);
         Assert.NotNull(manager.CurInterModel.btn_play);
@@ -185,19 +195,19 @@
         // The list names the game itself second under inter, and with seed 0 a pick of two takes the second.
         UnityEngine.Random.InitState(0);
         Start(Bucket);
-        Assert.True(Scene.Root.GetComponentInChildren<CrossIntersitial>(true).gameObject.activeSelf);
+        Assert.True(Interstitial.gameObject.activeSelf);
 
         // A trailing newline would leave a blank second line under inter for seed 0 to pick.
         Restart();
         // The seed is set again after Restart so that this run draws as the first run did.
         UnityEngine.Random.InitState(0);
-        Start(CopyOfBucket(Us + "app_list/TriviaQuiz/promote_list.txt", "-inter\nWordGarden\n"));
-        Assert.True(Scene.Root.GetComponentInChildren<CrossIntersitial>(true).gameObject.activeSelf);
+        Start(CopyOfBucket(PromoteList, "-inter\nWordGarden\n"));
+        Assert.True(Interstitial.gameObject.activeSelf);
 
         Restart();
         // With -popup as the only header, both models stay null and the interstitial stays hidden.
-        Start(CopyOfBucket(Us + "app_list/TriviaQuiz/promote_list.txt", "-popup\nWordGarden"));
-        Assert.False(Scene.Root.GetComponentInChildren<CrossIntersitial>(true).gameObject.activeSelf);
+        Start(CopyOfBucket(PromoteList, "-popup\nWordGarden"));
+        Assert.False(Interstitial.gameObject.activeSelf);
         Assert.Null(manager.CurInterModel);
         Assert.Null(manager.CurVideoModel);
     }
@@ -212,11 +222,11 @@
         Start(null);
         var video = Scene.Root.GetComponentInChildren<CrossVideo>(true);
 
-        Assert.False(Scene.Root.GetComponentInChildren<CrossIntersitial>(true).gameObject.activeSelf);
+        Assert.False(Interstitial.gameObject.activeSelf);
         Assert.False(manager.CurInterModel.IsDownDone());
         Player.Tap(Scene.Find("mpGameAdButton"));
         Player.Run(2f);
-        Assert.Equal(0f, video.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(0f, Alpha(video));
         Assert.False(video.GetComponentInChildren<VideoPlayer>().isPlaying);
         Assert.Empty(Player.OpenedURLs);
     }
